The exception class that carries an error document and an HTTP status is written in an outdated style that hides how little it does. Two trivial properties are backed by hand-written fields, framework types are spelled with full namespaces inside signatures and an attribute, and the reader that rebuilds the document is created in an expression scattered over many lines. Bring the class to plain, current C# so it can be read at a glance. Callers, subclasses, the 500 default, the debug-only detail and the serialized form must all behave exactly as they do today.

This class holds two pieces of state, an error document and a status code, and everything else in it serves those two. The present code makes that harder to see than it should be. Each piece of state has a private field and a property whose accessors only return or assign that field. The constructors write to the fields, while outside code goes through the properties, so a reader has to confirm that the two routes are the same thing.

The second source of noise is the namespaces. SerializationInfo and StreamingContext are written out under System.Runtime.Serialization in both the protected constructor and GetObjectData, and the permission attribute repeats System.Security.Permissions twice in one declaration. The result is that a two-parameter method takes four lines for its signature and another four for its attribute. Importing the four namespaces involved, System.IO, System.Runtime.Serialization, System.Security.Permissions and System.Xml, lets each of these fit on a line or two with the same meaning.

The worst spot is the reader in the protected constructor. The new keyword ends one line, the type name starts the next, and the closing brackets are staggered so that the one closing StringReader sits on a line of its own. The expression is only an XmlTextReader over a StringReader over a stored string. With short names it fits on one line inside the using statement.

For the properties I use auto-properties. StatusCode keeps its public getter and setter, and ErrorDocument stays internal to read but gets a private setter. That setter is no wider than the present field: only this class can replace the document, as now. The subclass ResourceNotFoundException gains nothing it could not do before, since a private setter is as closed to it as a private field.

The one thing the field does that a bare auto-property does not is start at InternalServerError. HttpStatusCode has no member for zero, so forgetting this would give a meaningless status and not 500. A property initializer would be the shortest form, but it needs a C# 6 compiler, and the style of this code suggests that the project may be built with an older one. Assigning the default in a constructor works on any compiler that already accepts the var used here, so I prefer that.

To avoid repeating that assignment, I let the constructor taking only a message delegate to the one taking a document, passing new ErrorDocument(message). The two richer constructors already delegate to the message constructor, so every ordinary path then ends in one place that stores the document and sets the 500. The protected constructor does not go through there, because it has to call the base class with the serialization data, but it assigns StatusCode itself from the stored value, so it needs no default.

Take new HttpErrorDocumentException("Bad value", "Not a number"). Today the field initializer gives status 500, the message constructor creates the document, and the body adds "Not a number" as a detail. Afterwards the call runs through the message constructor into the document constructor, which stores the same new document and sets 500, and then the same detail is added. If the caller then sets StatusCode to BadRequest, the property reads 400 both before and after. Passing an ErrorDocument directly yields that same instance and 500 in both forms, and a null document is still stored without complaint, as the comment on that constructor says.

Serialization needs the most care, since renaming private members can break stored data when a type relies on automatic field serialization. That is not the case here: the protected constructor reads entries by the explicit names "StatusCode" and "ErrorDocument", and its comment ties them to what GetObjectData writes. Those strings stay exactly as they are. An exception stored with NotFound still reads the 404 back through GetValue, and its document is still rebuilt by ErrorDocument.Load from the stored text. The compiler-made backing fields therefore never become part of the stored form.

I considered replacing XmlTextReader with XmlReader.Create while I am there, because it is the more modern factory. I leave it out. Its default settings differ from those of the reader used now, so it could change which stored text is accepted, and whether Load takes the general reader type would still have to be checked. Keeping the concrete type, the cleared XmlResolver and the comment that explains it means this stays a change of form only.

One detail looks odd but is sound: the property and its type are both called ErrorDocument. Inside the class, ErrorDocument.Load resolves to the static method on the type, as it does already, while this.ErrorDocument always means the property. I write the this qualifier on the assignments and detail calls so that the reader does not have to think about that rule. The remark about the 500 default and IntegerParameterInspector moves to the StatusCode property, where someone setting the value will look for it.

Nothing outside needs to follow. WebErrorReportHelper reads exception.ErrorDocument and exception.StatusCode, and both keep their names, types and reach. A test worth having would build the exception through each public constructor and expect 500, set 400 and read it back, and pass a document and expect the same instance. A round trip through serialization with a status other than 500 would pin down the protected constructor, because it would fail if the default ever overrode the stored value.

@@ -1,5 +1,9 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
+using System.Xml;
 
 namespace Selroto.Web.Wcf.Exceptions
 {
@@ -11,22 +15,15 @@
     public class HttpErrorDocumentException : Exception
     {
 
-        private ErrorDocument errorDocument;
-        /// <summary>
-        /// The default is 500 unless a caller sets StatusCode, as IntegerParameterInspector does
-        /// with 400.
-        /// </summary>
-        private HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
-
         public HttpErrorDocumentException(string message)
+            : this(new ErrorDocument(message))
         {
-            this.errorDocument = new ErrorDocument(message);
         }
 
         public HttpErrorDocumentException(string message, string details)
             : this(message)
         {
-            this.errorDocument.AddErrorDetail(details);
+            this.ErrorDocument.AddErrorDetail(details);
         }
 
         /// <summary>
@@ -36,9 +33,9 @@
         public HttpErrorDocumentException(string message, Exception exception)
             : this(message)
         {
-            this.errorDocument.AddErrorDetail(exception.Message);
+            this.ErrorDocument.AddErrorDetail(exception.Message);
 #if DEBUG
-            this.errorDocument.AddDebugInformation(exception.ToString());
+            this.ErrorDocument.AddDebugInformation(exception.ToString());
 #endif
         }
 
@@ -48,50 +45,34 @@
         /// </summary>
         public HttpErrorDocumentException(ErrorDocument errorDocument)
         {
-            this.errorDocument = errorDocument;
+            this.ErrorDocument = errorDocument;
+            this.StatusCode = HttpStatusCode.InternalServerError;
         }
 
-        protected HttpErrorDocumentException(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context
-        ) : base(info, context)
+        protected HttpErrorDocumentException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
             // The field names must match the ones GetObjectData writes.
-            this.statusCode = (HttpStatusCode) info.GetValue("StatusCode", typeof(HttpStatusCode));
-            using (
-                var xmlReader = new 
-                    System.Xml.XmlTextReader(
-                        new System.IO.StringReader(info.GetString("ErrorDocument")
-                    )
-                )
-            )
+            this.StatusCode = (HttpStatusCode) info.GetValue("StatusCode", typeof(HttpStatusCode));
+            using (var xmlReader = new XmlTextReader(new StringReader(info.GetString("ErrorDocument"))))
             {
                 // Clearing the resolver stops the XML reader from fetching external entities or
                 // DTDs while it rebuilds the document.
                 xmlReader.XmlResolver = null;
-                this.errorDocument = ErrorDocument.Load(xmlReader);
+                this.ErrorDocument = ErrorDocument.Load(xmlReader);
             }
         }
 
-        public HttpStatusCode StatusCode
-        {
-            get { return statusCode; }
-            set { statusCode = value; }
-        }
+        /// <summary>
+        /// The default is 500 unless a caller sets StatusCode, as IntegerParameterInspector does
+        /// with 400.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; }
 
-        internal ErrorDocument ErrorDocument
-        {
-            get { return errorDocument; }
-        }
+        internal ErrorDocument ErrorDocument { get; private set; }
 
-        [System.Security.Permissions.SecurityPermission(
-            System.Security.Permissions.SecurityAction.Demand,
-            SerializationFormatter = true
-        )]
-        public override void GetObjectData(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context
-        )
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
             {
